The home screen loses track of where the user is when it is interrupted. A section chosen just as the screen pauses never appears, although its title does. Version news is marked as shown before it reaches the user. When the system recreates the screen, the bar falls back to the application label. The chosen section, its title and undelivered news should survive a pause and a recreation. If several sections are chosen before the screen can update, only the last should appear. News counts as shown only once it is displayed. Fresh starts should otherwise behave as now.

The screen has two ways of forgetting things, and they share a cause: it hands work to the main looper and keeps no record that the work is still owed. CommitFragment posts a CommitFragmentRunnable, and its Run method starts with a check of IsStopped. If the activity is paused at that moment, the transaction is not made and nothing remembers the fragment. OnResume only sets IsStopped back to false and calls the base.

The result is a visible mismatch. SelectItem posts the commit but checks the row, sets the title and closes the drawer at once. Take a user who picks the section with tag 12 when the pause arrives before the posted message runs. Under the present lines the row is checked, the title is the one for tag 12, and content_frame still holds the previous fragment. After resuming, nothing corrects it, and the user has to pick the section again.

The version news has a sharper form of the same problem. OnCreate sets Options.ShowVersionNews to false and only then posts the code that shows HtmlVersionNewsFragment. That posted code does not look at IsStopped at all. If the instance state is already saved when it runs, Show commits a transaction that the fragment manager refuses with an exception. If the message never gets to run, the flag is already spent and the news is gone for good.

Recreation is the third gap. Both DrawerTitle and ATitle start as the activity's label, and only the branch for a null bundle calls SelectItem. With a bundle, the fragment manager puts the committed fragment back by itself, but nothing gives ATitle its section title again. A user who was in the section with tag 13 probably sees that section's content under the application label. Rotation does not trigger this, since orientation and screen size are handled without recreation, but reclaimed memory or another configuration change does.

The fix is to treat the content fragment and the news as state the activity owes, not as closures in a queue. I keep the fragment in _pendingFragment and the news in _versionNewsPending. Each has a small method that delivers it if the activity is not paused and otherwise leaves it alone. The posted message becomes only a prompt to try, so a prompt that arrives at the wrong time costs nothing.

The obvious shortcut is to keep the runnable and have it post itself again while paused. That spins the looper for as long as the screen is in the background, and it still loses everything if the process goes away. Another is CommitAllowingStateLoss, which hides the exception and accepts exactly the loss I want to prevent. Holding the work and prompting again from OnResume avoids both, and it makes CommitFragmentRunnable unnecessary, along with the Java.Lang import that served it.

I set _pendingFragment inside CommitFragment, before posting, and not inside the posted message. That way a state save that falls between the call and the message still knows a fragment is owed. It also settles ordering: if A is held during a pause and B is chosen before the held work is delivered, the slot simply contains B. The consequence is that two calls in the same looper turn now produce one transaction for the second fragment, where today they produce two. The content the user ends up with is the same.

In OnResume the prompts go after base.OnResume, through the handler. By then the fragment manager accepts transactions again, and if another pause gets in first, the check finds IsStopped true and the work stays held. On a fresh start this means an extra prompt next to the one posted from OnCreate. Whichever runs second finds an empty slot and returns, so nothing is committed or shown twice.

I keep two separate posts for the fragment and the news so that a fresh start queues its work in the same order as before. The news method clears Options.ShowVersionNews immediately before Show. If the user leaves for good while the news is still held, the flag is still set and the next fresh start offers it again. Any other reader of that option would see it stay true slightly longer than now, which is worth a quick check elsewhere in the program.

For recreation I save four values: the drawer tag, ATitle, whether a fragment is held, and whether the news is held. I save the tag and not the list position because the fragment lookup is keyed by tag, and a FindIndex over _drawerItems gives the row. With tag 13 saved and nothing held, RestoreSection checks the row whose Tag is 13 and sets the saved title, while the fragment itself comes back through the fragment manager. Saving ATitle and not deriving it matters because SetTitle is public and a nested screen has probably set its own title.

When a fragment is still held at save time, the instance itself cannot go into the bundle. RestoreSection then builds the section's fragment from the tag and uses the section's own title. For a section picked in the drawer, that is exactly what was owed. CommitFragment is public, though, so the held fragment may be some nested screen. In that case the user lands on the root of the section, with content and title in agreement, which I prefer to a title for a screen that is not there.

The open drawer needs care. OnDrawerOpened shows DrawerTitle, so a recreated activity whose drawer comes back open should show that and not the section title. The drawer's own state is restored after OnCreate, so the decision belongs in OnPostCreate next to SyncState, where IsDrawerOpen can be trusted. I limit it to a non-null bundle so that a fresh start keeps the title it has today.

Nothing changes for whoever starts this screen. The splash screen starts it with a plain intent, which gives a null bundle, so it still opens with the first section and the drawer open. CommitFragment keeps its signature. A bundle without the new keys falls back to DrawerItemTagTnved and the label, so missing values do not throw.

Tests should pin down the interrupted paths. Selecting a section, pausing before the looper runs and then resuming should leave that section's fragment in content_frame, and two selections during the pause should leave the second. Recreating after a delivered selection should keep the title and the checked row; recreating with a held one should also bring the fragment. For the news, pausing before delivery should leave Options.ShowVersionNews true, and resuming should show one dialog and make it false. One more case should recreate with the drawer open and expect DrawerTitle in the bar.

@@ -1,6 +1,8 @@
 /*
  * Home screen with a navigation drawer of five sections. Picking one replaces the fragment in
- * content_frame through a Handler post, and the commit is skipped while the activity is paused. A
+ * content_frame through a Handler post. While the activity is paused, the fragment and the version
+ * news are held, and they are delivered after the next resume. The selected section, its title and
+ * whatever is still held go into the instance state, so a recreated activity gets them back. A
  * fresh start opens the drawer, starts the glossary receiver's background run and applies
  * first-run settings. It then shows either version news, a restart-for-update toast, or runs the
  * app rater and ReceiveMaxCount. Back closes the drawer, then asks for a second press to exit,
@@ -16,7 +18,6 @@
 using Android.Widget;
 using AndroidX.DrawerLayout.Widget;
 using AndroidX.Fragment.App;
-using Java.Lang;
 
 using ru.meldenix.customs.handbook.Adapters;
 using ru.meldenix.customs.handbook.Common;
@@ -44,6 +45,14 @@
         private const int DrawerItemTagOptions = 13;
         private const int DrawerItemTagSupport = 14;
 
+        /// <summary>
+        /// Instance state keys. The section is saved by its drawer tag, not by its list position.
+        /// </summary>
+        private const string StateSelectedTag = "main_activity.selected_tag";
+        private const string StateTitle = "main_activity.title";
+        private const string StateFragmentPending = "main_activity.fragment_pending";
+        private const string StateVersionNewsPending = "main_activity.version_news_pending";
+
         private List<DrawerItem> _drawerItems;
         private DrawerLayout _drawerLayout;
         private ListView _drawerList;
@@ -58,9 +67,24 @@
         /// </summary>
         private bool _shouldFinish;
         /// <summary>
-        /// Main-thread handler. CommitFragment posts fragment transactions through it.
+        /// Main-thread handler. CommitPendingFragment and ShowPendingVersionNews are posted
+        /// through it.
         /// </summary>
         private Handler _handler;
+
+        /// <summary>
+        /// Drawer tag of the section selected last.
+        /// </summary>
+        private int _selectedTag;
+        /// <summary>
+        /// Fragment that still has to be put into content_frame, or null when nothing is owed. A
+        /// newer fragment replaces an older one that has not been committed yet.
+        /// </summary>
+        private Fragment _pendingFragment;
+        /// <summary>
+        /// True from the moment the version news is requested until its dialog is shown.
+        /// </summary>
+        private bool _versionNewsPending;
 
         protected override ThemeOptionFlags ThemeOption
         {
@@ -83,7 +107,7 @@
             _drawerToggle = new MainActionBarDrawerToggle(this, _drawerLayout, Toolbar, Resource.String.open_drawer, Resource.String.close_drawer);
             _drawerToggle.DrawerIndicatorEnabled = true;
             // Both start as the activity's label. DrawerTitle never changes; ATitle follows the
-            // selected section.
+            // selected section, and RestoreSection puts it back after a recreation.
             DrawerTitle = Title;
             ATitle = Title;
 
@@ -100,10 +124,14 @@
 
             _handler = new Handler(Looper.MainLooper);
 
-            // Runs only on a fresh start. Orientation and screen-size changes are listed in
-            // ConfigurationChanges, so they reach OnConfigurationChanged and do not recreate the
-            // activity.
-            if (bundle == null)
+            // A recreated activity gets its section back. The else branch runs only on a fresh
+            // start. Orientation and screen-size changes are listed in ConfigurationChanges, so
+            // they reach OnConfigurationChanged and do not recreate the activity.
+            if (bundle != null)
+            {
+                RestoreSection(bundle);
+            }
+            else
             {
                 SelectItem(0, _drawerItems[0].Tag);
                 _drawerLayout.OpenDrawer(_drawerList);
@@ -148,11 +176,10 @@
                 // is no news to show.
                 if (Options.ShowVersionNews)
                 {
-                    Options.ShowVersionNews = false;
-                    new Handler(Looper.MainLooper).Post(() =>
-                    {
-                        new HtmlVersionNewsFragment().Show(SupportFragmentManager, CommonConstants.VersionNewsDialogTag);
-                    });
+                    // The option is cleared by ShowPendingVersionNews, once the dialog is really
+                    // shown.
+                    _versionNewsPending = true;
+                    _handler.Post(ShowPendingVersionNews);
                 }
                 else
                 {
@@ -263,14 +290,21 @@
 
             // Syncs the drawer indicator after the restored state has been applied.
             _drawerToggle.SyncState();
+
+            // The drawer's own state is restored after OnCreate, so only here is it known whether
+            // a recreated activity has its drawer open and which title belongs in the bar.
+            if (bundle != null)
+            {
+                SupportActionBar.Title = _drawerLayout.IsDrawerOpen(_drawerList) ? DrawerTitle : ATitle;
+            }
         }
 
         private bool IsStopped { get; set; }
 
         protected override void OnPause()
         {
-            // Set in OnPause rather than OnStop, so posted fragment commits are skipped as soon as
-            // the activity pauses.
+            // Set in OnPause rather than OnStop, so fragment commits and the version news are held
+            // as soon as the activity pauses.
             IsStopped = true;
 
             base.OnPause();
@@ -281,6 +315,55 @@
             IsStopped = false;
 
             base.OnResume();
+
+            // Delivers whatever was held during the pause. Posted, so another pause that comes
+            // first keeps the work held. With nothing held, both calls return at once.
+            _handler.Post(CommitPendingFragment);
+            _handler.Post(ShowPendingVersionNews);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A committed fragment is saved by the fragment manager. One that is still held is
+            // unknown to it, so only the fact is saved and RestoreSection builds the section anew.
+            outState.PutInt(StateSelectedTag, _selectedTag);
+            outState.PutString(StateTitle, ATitle);
+            outState.PutBoolean(StateFragmentPending, _pendingFragment != null);
+            outState.PutBoolean(StateVersionNewsPending, _versionNewsPending);
+        }
+
+        /// <summary>
+        /// Brings back the section saved by OnSaveInstanceState. The drawer is left alone, because
+        /// it restores its open or closed state itself.
+        /// </summary>
+        private void RestoreSection(Bundle bundle)
+        {
+            _selectedTag = bundle.GetInt(StateSelectedTag, DrawerItemTagTnved);
+
+            int position = _drawerItems.FindIndex(item => item.Tag == _selectedTag);
+            _drawerList.SetItemChecked(position, true);
+
+            if (bundle.GetBoolean(StateFragmentPending, false))
+            {
+                // The held fragment is gone with the old activity. The section's own fragment and
+                // title are used, so the content and the title agree.
+                SetTitle(_drawerItems[position].Title);
+                CommitFragment(GetFragmentByDrawerTag(_selectedTag));
+            }
+            else
+            {
+                // The fragment manager restores the content. The saved title is used instead of
+                // the section's, because a nested screen may have set its own.
+                SetTitle(bundle.GetString(StateTitle, ATitle));
+            }
+
+            if (bundle.GetBoolean(StateVersionNewsPending, false))
+            {
+                _versionNewsPending = true;
+                _handler.Post(ShowPendingVersionNews);
+            }
         }
 
         private void PrepareNavigationDrawerItems()
@@ -298,7 +381,9 @@
         private void SelectItem(int position, int tag)
         {
             // The fragment commit is posted, while the checked row, title and drawer closing
-            // happen at once. A commit posted while paused is dropped by CommitFragmentRunnable.
+            // happen at once. While paused, CommitPendingFragment holds the fragment and OnResume
+            // posts the commit again.
+            _selectedTag = tag;
             CommitFragment(GetFragmentByDrawerTag(tag));
             _drawerList.SetItemChecked(position, true);
             SetTitle(_drawerItems[position].Title);
@@ -307,7 +392,47 @@
 
         public void CommitFragment(Fragment fragment)
         {
-            _handler.Post(new CommitFragmentRunnable(this, fragment));
+            // Recorded before the post, so a state save that comes before the posted call already
+            // knows that a fragment is owed.
+            _pendingFragment = fragment;
+            _handler.Post(CommitPendingFragment);
+        }
+
+        /// <summary>
+        /// Puts the pending fragment into content_frame. While the activity is paused, the fragment
+        /// stays pending.
+        /// </summary>
+        private void CommitPendingFragment()
+        {
+            if (IsStopped || _pendingFragment == null)
+            {
+                return;
+            }
+
+            Fragment fragment = _pendingFragment;
+            _pendingFragment = null;
+
+            SupportFragmentManager
+                .BeginTransaction()
+                .Replace(Resource.Id.content_frame, fragment)
+                .Commit();
+        }
+
+        /// <summary>
+        /// Shows the requested version news. While the activity is paused, the news stays pending
+        /// and Options.ShowVersionNews stays set, so a later fresh start can still show it.
+        /// </summary>
+        private void ShowPendingVersionNews()
+        {
+            if (IsStopped || !_versionNewsPending)
+            {
+                return;
+            }
+
+            _versionNewsPending = false;
+            Options.ShowVersionNews = false;
+
+            new HtmlVersionNewsFragment().Show(SupportFragmentManager, CommonConstants.VersionNewsDialogTag);
         }
 
         /// <summary>
@@ -386,31 +511,5 @@
                 (_owner.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as OptionsMainFragment)?.Completed();
             }
         }
-
-        private class CommitFragmentRunnable : Java.Lang.Object, IRunnable
-        {
-            private readonly MainActivity _owner;
-            private readonly Fragment _fragment;
-
-            public CommitFragmentRunnable(MainActivity owner, Fragment fragment)
-            {
-                _owner = owner;
-                _fragment = fragment;
-            }
-
-            public void Run()
-            {
-                // While the activity is paused, the transaction is skipped and not retried, so the
-                // selection's fragment never appears.
-                if (!_owner.IsStopped)
-                {
-                    _owner
-                        .SupportFragmentManager
-                        .BeginTransaction()
-                        .Replace(Resource.Id.content_frame, _fragment)
-                        .Commit();
-                }
-            }
-        }
     }
 }
